The upload speed figures reported while polling an upload are unreliable. The current speed is whatever happened between the previous read and this one, so two pages polling the same upload disturb each other. It also repeats its last value forever when the transfer stalls. The average speed can come out huge or garbage right after the upload starts. For uploads that end in any state other than Complete, it keeps falling after the upload is over.

The current speed should describe the last few seconds of transfer, whoever polls. It should drop to zero when nothing moves and stay fixed once the upload has ended. The average should be sane right after the start and stop changing at the close time. The remaining time should not be estimated for uploads that have already ended.

Today `BytesPerSecond` has a side effect. When it sees that `_UploadedBytes` differs from `_PrevUploadedBytes`, it divides the difference by the time since `_TimePrevUploadedBytes`. It stores the result in `lastBytesPerSecond` and moves both baseline fields to the current read. Reading the property therefore moves the baseline. The progress JSON that the upload builds reads `Status.BytesPerSecond` each time it is produced. With one poller, that means the rate over one poll interval. With two pollers, or a page and a script, each gets the rate over whatever slice the other one left. That can be a few milliseconds, and a short slice gives a wildly noisy figure.

The caching has a second effect. When the bytes stop changing, the property keeps returning the last figure. A stalled upload therefore shows its last speed indefinitely. For example, 200000 bytes at 2 s and 300000 bytes at 3 s give 100000 bytes per second. A poll at 10 s with still 300000 bytes returns 100000 again, although nothing has moved for seven seconds.

`BytesPerSecondAvg` has different trouble. While the state is not Complete, it divides `_UploadedBytes` by the seconds since `StartTime` and casts the result to int with no floor on the divisor. 10000000 bytes at 0.001 s is 1e10, which does not fit in an int, so the unchecked cast produces a meaningless number. Only the Complete state uses `EndTime`. An upload whose `EndTime` is set but whose state is something else keeps dividing by the growing distance to Now. If it ends at 10 s with 1000000 bytes, a poll at 10 s gives 100000 and a poll at 100 s gives 10000. The average keeps decaying for a transfer that has finished.

`RemainingTime` reads `BytesPerSecondAvg` twice: once in the test against zero and once as the divisor. Each read takes its own Now, and the average can only shrink as Now advances. A small upload whose first read truncates to 1 and second read to 0 would therefore hit an integer division by zero. It also only excludes Complete, so an upload that ended in another state still gets an estimate.

For the current speed I want a sliding window instead of a poll-to-poll delta. The obvious option is to record samples when the byte count changes, but the counters are internal fields that the upload code assigns directly, and nothing in this class sees those writes. So the samples are still taken when the property is read, with a different meaning. Each read appends a (time, bytes) pair to a small ring buffer and trims samples that fall before the window. The rate is then taken between the oldest retained sample and the new one. Several pollers only add more samples to the same history. They all get the rate over roughly the same stretch of time instead of stealing each other's baseline.

The trimming rule matters. I drop the oldest sample only while there are more than two samples and the second-oldest also lies at or before the window start. That keeps the newest sample from before the window as a baseline. The measured span therefore covers at least the window length. When the last real observation is older than the window, the span stretches back to it. During a stall the baseline ends up holding the same byte count as the new sample, so the rate becomes 0.

Applied to the example: the buffer holds the seed at 0 with 0 bytes, then 2 s, 3 s and the new 10 s sample. With a 5 second window the window starts at 5 s. The seed and the 2 s sample are dropped, and the rate is (300000 − 300000) / 7 = 0. The first poll at 2 s with 200000 bytes still yields 100000, as it does today, because `Reset` seeds the buffer with the reset time and zero bytes. That matches the current behaviour of measuring the first interval from `_TimePrevUploadedBytes`.

The ring buffer has a fixed capacity of 64. When it is full the oldest slot is overwritten, which only shortens the measured span under very frequent polling. The result is still a valid rate over real observations. The buffer and its indices are mutated from whatever request thread polls, so I guard all of it with a private lock. `Reset` takes the same lock. The counters themselves are still written by the upload without locking, as today. I read `_UploadedBytes` once into a local so the sample and the computation agree.

Once the upload has ended, which I detect by `_EndTime` being set, `BytesPerSecond` stops sampling and returns the last measured figure. Nothing is transferring, and a window figure computed after the close would decay to 0 for no useful reason. Today a finished upload also mostly returns the cached value. The difference is that an upload that was never polled now reports 0. I keep `_PrevUploadedBytes` and `_TimePrevUploadedBytes`, since they are internal and other code probably relies on them. They are still updated only when the byte count changes, so they keep meaning "bytes and time at the last observed change". `newTime` becomes a local, so that private field goes.

For both averages I add a helper that converts bytes over seconds into an int. It returns 0 when the span is shorter than half a second or the byte count is not positive, and it clamps to `int.MaxValue`. Zero is the existing "not measurable yet" answer for this class. `RemainingTime` already turns a zero average into -1, meaning cannot be calculated. So a freshly started upload now reports 0 and -1 instead of an overflowed figure. With 10000000 bytes at 0.001 s, the new average is 0.

The average is measured against a reference time. That is `_EndTime` when it is set and not before `_StartTime`, otherwise Now. Complete uploads behave as before when their end time is set. Failed or cancelled uploads with an end time now freeze at the close time: 100000 in the example above, whether polled at 10 s or at 100 s. A Complete upload without an end time previously divided by a negative span. It now falls back to Now, which is at least non-negative.

In `RemainingTime` I read the average once into a local and require it to be positive. I also skip the estimate when `_EndTime` is set, so an upload that ended in any state gets -1. The Complete check stays, so every existing -1 case remains -1. `ElapsedTime` I leave alone on purpose. Its -1 for Complete goes straight into the JSON, and client scripts may rely on it.

The JSON keys and their order do not change, nor do the types of the numbers, nor `PercentsDone`. Only the figures behind `BytesPerSecond`, `BytesPerSecondAvg` and `RemainingTime` become stable.

A test should pin down several cases. The first poll after start yields the delta over the time since reset. A stall longer than the window drops the current speed to 0. Two interleaved pollers see the same figure instead of one getting a tiny-slice spike. An average taken within half a second of start is 0 and the remaining time is -1. An upload with an end time set in a non-Complete state reports the same average and remaining time -1 regardless of when it is polled. The doc comment on `BytesPerSecond` must now describe a recent window rather than the last polling period.

@@ -22,10 +22,22 @@
 		internal string _UploadId="";
 		internal DateTime _TimePrevUploadedBytes; // to determine BytesPerSecond if polled
 		internal long _PrevUploadedBytes;
-		private DateTime newTime;
-		/// <summary>
-		/// This caches the last rate, so polls between byte changes return the same figure rather
-		/// than 0.
+		/// <summary>
+		/// Length of the sliding window, in seconds, over which BytesPerSecond is measured.
+		/// </summary>
+		private const double RateWindowSeconds = 5.0;
+		/// <summary>
+		/// Shortest span, in seconds, over which a rate is computed; shorter spans give 0.
+		/// </summary>
+		private const double MinRateSeconds = 0.5;
+		private const int MaxRateSamples = 64;
+		private readonly object rateLock = new object();
+		private readonly DateTime[] sampleTimes = new DateTime[MaxRateSamples];
+		private readonly long[] sampleBytes = new long[MaxRateSamples];
+		private int sampleStart = 0;
+		private int sampleCount = 0;
+		/// <summary>
+		/// The last measured current rate, reported unchanged once the upload has ended.
 		/// </summary>
 		private int lastBytesPerSecond;
 		#endregion
@@ -45,6 +57,67 @@
 			_UploadedBytes=0;
 			_TimePrevUploadedBytes = System.DateTime.Now;
 			_PrevUploadedBytes = 0;
+			lock(rateLock) {
+				sampleStart = 0;
+				sampleCount = 0;
+				lastBytesPerSecond = 0;
+				AddRateSample(_TimePrevUploadedBytes, 0); // baseline for the first poll
+			}
+		}
+
+		/// <summary>
+		/// The moment the statistics are measured against: the close time once the upload
+		/// has ended (whatever its final state), otherwise the current time.
+		/// </summary>
+		private DateTime MeasureTime() {
+			if(_EndTime!=DateTime.MinValue && _EndTime>=_StartTime) {
+				return _EndTime;
+			}
+			return System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Bytes per second for a byte count over a span. Spans shorter than MinRateSeconds
+		/// give 0 and rates too large for an int are clamped.
+		/// </summary>
+		private static int ToRate(long bytes, double seconds) {
+			if(seconds<MinRateSeconds || bytes<=0) {
+				return 0;
+			}
+			double rate = bytes/seconds;
+			if(rate>=int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)rate;
+		}
+
+		/// <summary>
+		/// Appends a sample, overwriting the oldest one when the buffer is full.
+		/// Must be called with rateLock held.
+		/// </summary>
+		private void AddRateSample(DateTime time, long bytes) {
+			int index;
+			if(sampleCount<MaxRateSamples) {
+				index = (sampleStart+sampleCount)%MaxRateSamples;
+				sampleCount++;
+			}else{
+				index = sampleStart;
+				sampleStart = (sampleStart+1)%MaxRateSamples;
+			}
+			sampleTimes[index] = time;
+			sampleBytes[index] = bytes;
+		}
+
+		/// <summary>
+		/// Drops samples before the window, keeping the newest of them as a baseline so the
+		/// measured span covers at least the window. Must be called with rateLock held.
+		/// </summary>
+		private void TrimRateSamples(DateTime now) {
+			DateTime windowStart = now.AddSeconds(-RateWindowSeconds);
+			while(sampleCount>2 && sampleTimes[(sampleStart+1)%MaxRateSamples]<=windowStart) {
+				sampleStart = (sampleStart+1)%MaxRateSamples;
+				sampleCount--;
+			}
 		}
 		#endregion
 
@@ -144,15 +217,9 @@
 			
 			get {
 				if(this.StartTime!=DateTime.MinValue) {
-					if(State!=UploadState.Complete) {
-						// Right after StartTime is set, the elapsed seconds may be near 0, which
-						// gives a very large value or an overflowed cast.
-						return (int)(_UploadedBytes/System.DateTime.Now.Subtract(this.StartTime).TotalSeconds);
-					}else{
-						// This is taken only for Complete; other finished states keep using Now,
-						// so their average keeps falling.
-						return (int)(_UploadedBytes/EndTime.Subtract(StartTime).TotalSeconds);
-					}					
+					// Ended uploads, whatever their final state, are measured up to their close
+					// time, so the figure stops changing once the upload is over.
+					return ToRate(_UploadedBytes, MeasureTime().Subtract(this.StartTime).TotalSeconds);
 				}else{
 					return 0; // not initialized yet
 				}
@@ -160,24 +227,29 @@
 		}
 
 		/// <summary>
-		/// Number of uploaded bytes per second during the period of last polling. 
-		/// This information is usefull when poll to the server upload transferring speed is getting.
+		/// Number of uploaded bytes per second over the last few seconds of the transfer.
+		/// Every poller shares the same window, so polling from several places gives the same
+		/// figure; a stalled upload drops to 0 and an ended upload keeps its last figure.
 		/// </summary>
 		public int BytesPerSecond {
 			get {
-				if(this.StartTime!=DateTime.MinValue) {
-					if(_UploadedBytes!=_PrevUploadedBytes) {
-						newTime = System.DateTime.Now;
-						// Reading this property changes state: the bytes and time of this poll
-						// become the baseline for the next one, so two callers polling share and
-						// disturb each other's interval.
-						lastBytesPerSecond = (int)( (_UploadedBytes-_PrevUploadedBytes) / newTime.Subtract(_TimePrevUploadedBytes).TotalSeconds );
-						_PrevUploadedBytes = _UploadedBytes;
-						_TimePrevUploadedBytes = newTime;
+				if(this.StartTime==DateTime.MinValue) {
+					return 0; // not initialized yet
+				}
+				lock(rateLock) {
+					if(_EndTime!=DateTime.MinValue) {
+						return lastBytesPerSecond; // the transfer is over
 					}
+					DateTime now = System.DateTime.Now;
+					long bytes = _UploadedBytes;
+					AddRateSample(now, bytes);
+					TrimRateSamples(now);
+					if(bytes!=_PrevUploadedBytes) {
+						_PrevUploadedBytes = bytes;
+						_TimePrevUploadedBytes = now;
+					}
+					lastBytesPerSecond = ToRate(bytes-sampleBytes[sampleStart], now.Subtract(sampleTimes[sampleStart]).TotalSeconds);
 					return lastBytesPerSecond;
-				}else{
-					return 0; // not initialized yet
 				}
 			}
 		}
@@ -214,9 +286,10 @@
 			
 			get {
 				int retval = -1;
-				if(BytesPerSecondAvg!=0 && _State != UploadState.Complete) { 
+				int rate = BytesPerSecondAvg; // read once: the figure may change between reads
+				if(rate>0 && _State != UploadState.Complete && _EndTime == DateTime.MinValue) {
 					// For example, 1000 remaining bytes at 100 bytes per second gives 10.
-					retval = (int)((_TotalBytes - _UploadedBytes) / BytesPerSecondAvg);
+					retval = (int)((_TotalBytes - _UploadedBytes) / rate);
 				}
 				return retval;
 			}
